Every time the chapter list on the teacher's homework land screen reloads, it selects the first chapter of the active level tab. This happens after a tab switch and probably after coming back from the homework list too. A teacher who picked the third intermediate chapter lands on the first one again and loses their place. It also starts a details request for a chapter they did not ask for. After a reload, the list should select the chapter last chosen on that same level tab, as long as its row has been built. Otherwise it should fall back to the first row. The old always-first behaviour should stay available as an inspector option.

Today OnReloadChapterList only starts WaitSelectFirstRightSideItem. That coroutine waits for the end of the frame, casts landListView.gridView.GetFirstCell() to UIRightSideChapterItem and selects it. If the toggle is already on, it fires ExecuteValueChangedEvent by hand; otherwise it sets isOn. That selection reaches OnSelectedChapter, probably through OnClickCell from the base controller. OnSelectedChapter shows the loading indicator, hands the chapter and level to homeworkListTeacherController and calls GetHomeWorkChapterDetails. So every reload loads the details of the first chapter, whatever the teacher was looking at before. Nothing in the class remembers a previous choice.

The fix is to remember the chapter the teacher last chose, separately for each level tab, and to prefer that chapter's cell when a reload finishes. The remembering belongs in OnSelectedChapter, because every chosen chapter passes through it with its HomeWorkLevel. I do not key the memory by HomeWorkLevel, because GetCellAtIndex has no level value. All it has is the three toggles tog_beginner, tog_intermediate and tog_advanced. I add a small GetCurrentTabIndex that maps those toggles to 0, 1 and 2, or -1 when none is on, and use it on both sides. A chapter is only chosen from the tab that is showing, so the index at selection time matches the level that arrives with it.

The harder part is finding the cell for a remembered chapter. The table view offers GetFirstCell and SelectCell, but no lookup by data. However, GetCellAtIndex already sees every cell together with the chapter it is given. So I record the match there. A new TrackRememberedItem compares the chapter's id with the remembered one for the current tab, using object.Equals so it does not depend on the type of id. On a match it stores the cell and the tab index. Cells are probably recycled, so the same method also clears the stored cell when that cell is filled with a different chapter. Otherwise a reused row could be picked by mistake. I call it right after each of the three SetData calls and leave those branches and their sprite handling exactly as they are.

In the coroutine, I use the stored cell only if four things hold. The option must be on. The cell must still exist (a Unity null check). It must have been recorded for the tab that is on now. It must be active in the hierarchy, which skips pooled cells left over from an earlier layout. Otherwise the coroutine falls back to GetFirstCell exactly as before. Once a cell is chosen, the SelectCell call and the toggle handling stay unchanged, so an already-on toggle still reports through ExecuteValueChangedEvent.

I also considered remembering a row index instead of a chapter. That breaks as soon as the chapter list is refetched in a different order or with entries added. The id comparison stays correct in that case. Storing the Chapter object is fine even if the data is refetched, because only its id is compared.

The option is a public bool, rememberSelectedChapter, defaulting to true, so a scene can switch the memory off and get the previous always-first behaviour. The dictionary and the tracked cell are kept up to date either way. Only the coroutine's choice looks at the flag, so turning the option on at runtime works straight away.

Here is an example. On the intermediate tab the teacher taps the chapter at index 2; call its id 17. OnSelectedChapter stores it under tab 1. The list reloads. GetCellAtIndex fills indices 0, 1 and 2, and at index 2 the ids match, so that cell is recorded with tab 1. Today the coroutine would select index 0, and the teacher controller would receive that chapter and fetch its details. With the change, the cell for id 17 is selected, and the details request goes out for id 17 again. In a second example the teacher switches to the beginner tab, where nothing has been chosen yet. TryGetValue finds no entry for tab 0, the tracked cell is either cleared on reuse or rejected because its tab is 1, and the first beginner chapter is selected as before.

There are limits. If the remembered chapter's row is not built, because it is scrolled far down or has been removed from the data, no cell matches and the first cell is used. That fallback selection runs back through OnSelectedChapter and replaces the memory with the first chapter. This matches what the screen actually shows, so I accept it. Before any chapter is chosen, and while no toggle is on, GetCurrentTabIndex gives -1 and nothing is stored, so the behaviour is identical to today.

The header comment says the first cell is selected after every reload. That is no longer true, so I reword it to describe the remembered chapter, the fallback and the option. The coroutine's own comment about waiting for the end of the frame still holds, because the tracked cell is also only known after the cells are built. Its name stays, because it is private and still selects the first item in the fallback case. The public members used elsewhere are unchanged: group, itemSpriteList and homeworkListTeacherController keep their types, and GetCellAtIndex keeps its signature.

A test should do the following. Pick a non-first chapter on one tab, trigger a reload, and check that the matching cell's toggle is on and that SetChapterAndLevel receives that chapter. Switch to another tab and check that its first chapter is selected. Set rememberSelectedChapter to false and check that a reload selects the first cell again.

@@ -3,7 +3,9 @@
  * homework land screen. GetCellAtIndex takes rows from the base controller's data for whichever
  * tab is on. A chosen chapter shows the loading indicator, then the teacher list controller gets
  * the chapter and level and requests that chapter's details. After each table reload the first
- * cell is selected at the end of the frame.
+ * After each table reload, at the end of the frame, the cell of the chapter last chosen on the same
+ * tab is selected if it has been built, and the first cell otherwise; clearing
+ * rememberSelectedChapter brings back the always-first behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public ToggleGroup group;
 
     public UIHomeWorkListTeacherController homeworkListTeacherController;
+
+    // When true, a reload selects the chapter last chosen on the same level tab instead of the first.
+    public bool rememberSelectedChapter = true;
+
+    // Last chapter chosen on each level tab, keyed by the index GetCurrentTabIndex returns.
+    Dictionary<int, Chapter> selectedChapterByTab = new Dictionary<int, Chapter>();
+
+    // Cell that shows the remembered chapter, and the tab it was filled for.
+    UIRightSideChapterItem rememberedItem;
+    int rememberedItemTab = -1;
 
     protected override void Awake()
     {
@@ -39,6 +51,45 @@
 
         homeworkListTeacherController.SetChapterAndLevel(chapter, level);
         homeworkListTeacherController.GetHomeWorkChapterDetails(chapter.id);
+
+        int tab = GetCurrentTabIndex();
+        if (tab >= 0)
+        {
+            selectedChapterByTab[tab] = chapter;
+        }
+    }
+
+    int GetCurrentTabIndex()
+    {
+        if (landListView.tog_beginner.isOn)
+        {
+            return 0;
+        }
+        if (landListView.tog_intermediate.isOn)
+        {
+            return 1;
+        }
+        if (landListView.tog_advanced.isOn)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    void TrackRememberedItem(UIRightSideChapterItem item, Chapter chapter)
+    {
+        int tab = GetCurrentTabIndex();
+        Chapter remembered;
+        if (selectedChapterByTab.TryGetValue(tab, out remembered) && object.Equals(remembered.id, chapter.id))
+        {
+            rememberedItem = item;
+            rememberedItemTab = tab;
+        }
+        else if (rememberedItem == item)
+        {
+            // The cell was reused for another chapter, so it no longer shows the remembered one.
+            rememberedItem = null;
+        }
     }
 
     #region ITableViewDataSource, ITableViewDelegate implementation
@@ -55,14 +106,17 @@
             // Sprites repeat every four rows; for example, index 5 uses itemSpriteList[1]. This
             // means the list needs at least four entries.
             item.SetData(data_beginner.chapterList[index], itemSpriteList[index % 4]);
+            TrackRememberedItem(item, data_beginner.chapterList[index]);
         }
         else if (landListView.tog_intermediate.isOn)
         {
             item.SetData(data_intermediate.chapterList[index], itemSpriteList[index % 4]);
+            TrackRememberedItem(item, data_intermediate.chapterList[index]);
         }
         else if (landListView.tog_advanced.isOn)
         {
             item.SetData(data_advanced.chapterList[index], itemSpriteList[index % 4]);
+            TrackRememberedItem(item, data_advanced.chapterList[index]);
         }
     }
 
@@ -77,7 +131,16 @@
         // asked.
         yield return new WaitForEndOfFrame();
 
-        UIRightSideChapterItem item = (UIRightSideChapterItem)landListView.gridView.GetFirstCell();
+        UIRightSideChapterItem item = null;
+        if (rememberSelectedChapter && rememberedItem != null && rememberedItemTab == GetCurrentTabIndex()
+            && rememberedItem.gameObject.activeInHierarchy)
+        {
+            item = rememberedItem;
+        }
+        if (item == null)
+        {
+            item = (UIRightSideChapterItem)landListView.gridView.GetFirstCell();
+        }
         if (item != null)
         {
             landListView.gridView.SelectCell(item);
